Several main-window tests answer a dialog through the shared Drive helper, but nothing confirms that the dialog was ever shown and answered. If the detector-serial prompt, a table-layout editor or the sensor register stopped opening, the handler would just sit unused and some of these tests could still pass. Tests that drive a form should be able to say that the form really appeared and that the scripted answers ran to the end. The path where a layout editor is closed without OK should also be covered, since that check only means something once the dialog is known to have opened.

Drive takes a predicate that picks a form and an action to run on it. It installs a one-shot Modal.Handler. When the picked form is shown, the handler clears itself and queues the action with BeginInvoke on that form's own loop, then closes the form if it is still visible with no DialogResult. The method returns nothing. A caller therefore learns nothing about whether the handler fired, or whether the action finished or stopped part way.

That matters for the tests that lean on it. BatchIsCreatedEditedSavedAndLoaded and AssociatedCalibrationUpdateWithNothingChosenDoesNothing both call Drive to cancel the SNForm before clicking bt_newBatch. Then they only pump until a button becomes enabled. If the program stopped asking for the detector serial, the handler would never run and the tests would still pass, so the documented "without an analyser the program asks for the detector serial" is not pinned down. TableLayoutsAreEditedSavedAndKeptAfterRestart and the sensor test check outcomes that depend on the driven form. Even there a failure inside the action is only seen indirectly, as some later mismatch, not as "the dialog was not handled".

I want Drive to hand back a check the test can assert on. The simplest form that fits the file's style is a Func<bool> over a captured local. Drive declares bool done = false, and the queued action sets done = true right after act(f) returns and before the stray-form close. Drive then returns () => done. The flag is set only after act completes, so a form that never appears and an act that throws part way both leave it false, and both show up as the same clear failure.

One alternative is to assert inside Drive itself, for example by checking Modal.Handler after the click. Drive does not know when the click happens, though, and for bt_newBatch the SNForm may come after a pump, not within the click. Another alternative is to have every caller write its own flag into the lambda, which repeats the same bookkeeping five times. Returning the check keeps the timing decision with the test, which already knows where it waits. A third option is to make the assertion mandatory by changing Drive to take the click too. That would force a different shape onto the sensor test, which waits for the form to vanish instead of for the click to return.

Changing the return type from void to Func<bool> is compatible. Every existing call is an expression statement, and discarding the result still compiles. Only this test class uses Drive, since it is a private helper of MainWindowTests. The handler body is otherwise unchanged. It still returns false for unpicked forms, clears itself, and closes a leftover form, so tests that do not look at the result behave exactly as before.

Timing is the main edge case. For the layout editors, Ui.Click on btn_aqc_editLayout returns only after the modal dialog closes, because the existing assertions on set_QCRtableFormat right after the save click already depend on that. The BeginInvoke'd action runs inside that modal loop, so done is true by the time the click returns, and asserting straight after the click is safe. For bt_newBatch, the batch is created after the serial prompt returns. The assert goes after the existing Ui.Pump on the batch condition, and by then the callback that set done has finished. For the sensor register, the test already pumps until no SensorStats is open. The act ends with btn_saveAndExit, and done is set in the same callback before the form goes away, so the assert goes after that pump.

The Batch and AssociatedCalibration blocks both start with the same Drive line, so each assertion sits next to its own Pump. In the layout test the two Drive calls get separate names, qcEdited and resultsEdited, each asserted right after its edit click with a message naming the dialog. The sensor test keeps its long act lambda unchanged and only names the result.

The new check also makes one more case worth covering. Drive's comment promises that a form left open with no DialogResult is closed so the test does not hang. No test yet uses that path deliberately, and for a layout editor it is the "user closed the window" case. I add TableLayoutClosedWithoutOkIsNotChanged. It saves the QC layout once at start to record the layout as it stands. It then drives the QC Table Layout form to uncheck LED and add a "pH" user column, but never presses OK, so Drive closes the form itself. Finally it saves the layout again and expects the same string as before. Without the driven check this test would be hollow: if the editor never opened, "nothing changed" would pass trivially. With it, the test fails with "QC layout dialog not shown" in that case.

That test rests on two things I take from the existing layout test. The save button writes the grid's current column layout into set_QCRtableFormat, and LED is a checked column at start, because that test unchecks it and then expects it to be gone. So I assert Contains("LED", before) as a guard that the edit really would have made a difference. Whether the program ignores the edits when the dialog ends with Cancel rather than OK still has to be checked against the form. That is the usual contract for a dialog with an OK button, and it is what the test is meant to pin down.

Take the serial prompt under the present lines when the program does open SNForm. The handler fires and Cancel is clicked. The batch appears and the test passes, with nothing recorded about the prompt. If a later change skipped the prompt, the handler would stay installed, the batch would still appear, and the test would still pass. Under the new lines the first case passes with serialAsked() true. The second fails at Assert.True(serialAsked(), "detector serial not asked").

Take the new layout test with the default layout, which holds LED and no user column. Save gives a string containing "LED" and no "UserDef:pH". The driven act unchecks LED and adds pH, then the form is closed without OK. The second save is expected to give the identical string, and the test also asserts that "UserDef:pH" is absent. If the editor had applied the changes on close, the second string would instead look like the edited layout in the other test, lacking LED and ending in ";UserDef:pH", and the equality check would fail.

I update the summary of Drive so it states what the returned check means. I also add a sentence to its inner comment explaining why done is set after act and not when the handler fires. The rest of that comment stays true. No existing assertion is loosened; every change adds a check or a case.

@@ -25,21 +25,25 @@
     {
         /// <summary>The next form the program shows that <paramref name="which"/> picks is driven by
         /// <paramref name="act"/> from the form's own message loop (so the dialogs it opens are
-        /// answered too), then closed.</summary>
-        void Drive(Func<Form, bool> which, Action<Form> act)
+        /// answered too), then closed. The returned check tells whether <paramref name="act"/> has
+        /// run to its end, so a test can prove the form it answers was really shown.</summary>
+        Func<bool> Drive(Func<Form, bool> which, Action<Form> act)
         {
             // A form that is not picked returns false and is left to other handling. The handler
             // clears itself so only the first matching form is driven. BeginInvoke defers act
             // until the form's own loop is running, so dialogs that act opens are also met by
             // Modal. Afterwards, a form still visible with no DialogResult is closed so the test
-            // does not hang.
+            // does not hang. done is set only once act returns, so a form that never appears and
+            // an act that stops part way both leave the check false.
+            bool done = false;
             Modal.Handler = f =>
             {
                 if (!which(f)) return false;
                 Modal.Handler = null;
-                f.BeginInvoke(new Action(() => { act(f); if (f.Visible && f.DialogResult == DialogResult.None) f.Close(); }));
+                f.BeginInvoke(new Action(() => { act(f); done = true; if (f.Visible && f.DialogResult == DialogResult.None) f.Close(); }));
                 return true;
             };
+            return () => done;
         }
 
         /// <summary>
@@ -159,10 +163,12 @@
             mainWindow w = StartMainWindow();
             var batches = Ui.Find<ComboBox>(w, "cb_currentBatch");
             // Without an analyser the program asks for the detector serial; it is not known.
-            Drive(f => f is SNForm, f => Ui.Click(f, "btn_Cancel"));
+            Func<bool> serialAsked = Drive(f => f is SNForm, f => Ui.Click(f, "btn_Cancel"));
             Ui.Click(w, "bt_newBatch");
             // A new batch becomes the only entry, and its details can then be updated.
             Assert.True(Ui.Pump(() => batches.Items.Count == 1 && Ui.Find<Button>(w, "btn_updateBatchInfo").Enabled, 5000), "no batch");
+            // The serial prompt was really shown and cancelled on the way.
+            Assert.True(serialAsked(), "detector serial not asked");
             Assert.StartsWith("Batch_", (string)batches.SelectedItem);
 
             Ui.Find<TextBox>(w, "tb_batchID").Text = "B1";
@@ -225,9 +231,10 @@
         public void AssociatedCalibrationUpdateWithNothingChosenDoesNothing()
         {
             mainWindow w = StartMainWindow();
-            Drive(f => f is SNForm, f => Ui.Click(f, "btn_Cancel"));
+            Func<bool> serialAsked = Drive(f => f is SNForm, f => Ui.Click(f, "btn_Cancel"));
             Ui.Click(w, "bt_newBatch");
             Assert.True(Ui.Pump(() => Ui.Find<Button>(w, "btn_updateCalInfo").Enabled, 5000), "no batch");
+            Assert.True(serialAsked(), "detector serial not asked");
             // Only messages shown by the update itself should count.
             Modal.Messages.Clear(); // the range warning of a batch made without an analyser
             Ui.Click(w, "btn_updateCalInfo");
@@ -366,7 +373,7 @@
         {
             mainWindow w = StartMainWindow();
             // QC table: hide LED, add a user column "pH".
-            Drive(f => f.Text == "QC Table Layout", f =>
+            Func<bool> qcEdited = Drive(f => f.Text == "QC Table Layout", f =>
             {
                 // The layout form is found by its title; its single checked list holds the table's
                 // columns.
@@ -377,6 +384,8 @@
                 Ui.All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             });
             Ui.Click(w, "btn_aqc_editLayout");
+            // The click returns once the modal editor has closed, so the act has run by now.
+            Assert.True(qcEdited(), "QC layout dialog not shown");
             Ui.Click(w, "btn_aqc_saveLayout");
             // LED is gone and the user column carries the UserDef: prefix, with columns joined by
             // ";".
@@ -384,7 +393,7 @@
             Assert.Equal(qcLayout, Properties.Settings.Default.set_QCRtableFormat);
 
             // Results table: move "Sample ID" to the top, keep the rest.
-            Drive(f => f.Text == "Results Table Layout", f =>
+            Func<bool> resultsEdited = Drive(f => f.Text == "Results Table Layout", f =>
             {
                 var list = Ui.All(f).OfType<CheckedListBox>().Single();
                 // Index 1 is Sample ID, so one Move Up puts it first.
@@ -393,6 +402,7 @@
                 Ui.All(f).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             });
             Ui.Click(w, "btn_editSampleTableLayout");
+            Assert.True(resultsEdited(), "results layout dialog not shown");
             Ui.Click(w, "btn_saveSampleTableFormat");
             Assert.StartsWith("Sample ID;Date/Time;Rep.Group;", Properties.Settings.Default.set_sampleTableFormat);
             w.Dispose();
@@ -405,6 +415,32 @@
             // The grid shows the user column without its UserDef: prefix.
             Assert.Equal(qcLayout.Replace("UserDef:", ""), Shown("dgv_CR"));
             Assert.StartsWith("Sample ID;Date/Time;Rep.Group;", Shown("dgv_samples"));
+        }
+
+        [Fact]
+        public void TableLayoutClosedWithoutOkIsNotChanged()
+        {
+            mainWindow w = StartMainWindow();
+            // The layout as it stands at start, written by the same button that saves edits.
+            Ui.Click(w, "btn_aqc_saveLayout");
+            string before = Properties.Settings.Default.set_QCRtableFormat;
+            // LED is shown at start, so unchecking it below would change the layout if kept.
+            Assert.Contains("LED", before);
+            // The same edits as an accepted layout, but OK is never pressed: Drive closes the
+            // form itself.
+            Func<bool> edited = Drive(f => f.Text == "QC Table Layout", f =>
+            {
+                var list = Ui.All(f).OfType<CheckedListBox>().Single();
+                list.SetItemChecked(list.Items.IndexOf("LED"), false);
+                Ui.All(f).OfType<TextBox>().Single().Text = "pH";
+                Ui.All(f).OfType<Button>().Single(b => b.Text == "Add User Column").PerformClick();
+            });
+            Ui.Click(w, "btn_aqc_editLayout");
+            // Without this the check below would also pass if the editor never opened.
+            Assert.True(edited(), "QC layout dialog not shown");
+            Ui.Click(w, "btn_aqc_saveLayout");
+            Assert.Equal(before, Properties.Settings.Default.set_QCRtableFormat);
+            Assert.DoesNotContain("UserDef:pH", Properties.Settings.Default.set_QCRtableFormat);
         }
 
         [Fact]
@@ -445,7 +481,7 @@
             // The import has a header and two rows; 5678 collides with a sensor added in the form.
             File.WriteAllText(import, "Sensor Serial,Analyses,Calibrations,Start Date,\r\n42,10,3,2026-1-5,\r\n5678,99,9,2026-1-1,\r\n");
             mainWindow w = StartMainWindow();
-            Drive(f => f is SensorStats, f =>
+            Func<bool> registered = Drive(f => f is SensorStats, f =>
             {
                 var serial = Ui.Find<NumericUpDown>(f, "nud_newSerial");
                 // 5678 is added twice; the second add is refused with the "already exists"
@@ -472,6 +508,8 @@
             Ui.Click(w, "btn_updateSensor");
             // Waits until the sensor form has closed after Save and Exit.
             Assert.True(Ui.Pump(() => !Application.OpenForms.OfType<SensorStats>().Any(), 5000));
+            // The form closed because the whole script ran, up to Save and Exit.
+            Assert.True(registered(), "sensor register not driven");
 
             Assert.Contains(Modal.Messages, m => m.Contains("Sensor #: 5678 already exists!"));
             string[] lines = File.ReadAllLines(csv);
